The cutscene mediator keeps its signal bookkeeping in several places. The view's skip, finish and load-failure listeners are added in one spot and removed in another, each written out by hand. Skipping goes through a wrapper that only forwards to the exit path. The funnel tracking spells out the dispatch twice to vary two arguments. Adding a new view signal today means remembering to touch two distant places in matching form. Tidy this so subscription and teardown stay in step and the logic reads once, with no change in what is tracked, shown or closed.

Right now the mediator subscribes to three view signals at the start of `OnRegister`. `View.SkippedSignal` goes to `HandleSkipped`, `View.LoadFailedSignal` to `HandleLoadFailedSignal`, and `View.CutsceneFinishedSignal` to `Exit`. The setting of `View.ToggleSkipButton` sits between the first and second of these. The matching removals are in `Exit`, in a different order, followed by the removal of the `ContextStartedSignal` listener. Nothing in the code ties the two lists together. Only careful reading shows that every add has its remove.

That is the weakness I want to address. The two sets of calls are mirror images, but they are written as unrelated runs of statements. If someone adds a fourth view signal in `OnRegister`, nothing nudges them toward `Exit`, and the listener would outlive the cutscene. Putting the view subscriptions into one method and the unsubscriptions into a sibling method directly beside it makes the symmetry visible. It also makes it cheap to keep.

`HandleSkipped` is a second, smaller duplication. Its whole body is a call to `Exit()`. `CutsceneFinishedSignal` already hands `Exit` to `AddListener` directly. Both handlers take no arguments, so `SkippedSignal` can take `Exit` the same way. Dropping the wrapper leaves a single exit path with no forwarding layer. The class comment already describes it that way: skipping and finishing both go through `Exit`. I will add a short summary on `Exit` to say that it is reached from both.

One thing I considered was moving the `ContextStartedSignal` add and remove into the new pair as well. I decided against it. That listener has its own lifecycle. `HandleContextStarted` removes it on the first matching context, and `OnRemove` removes it again. It is not a view signal, and it is not torn down together with the view listeners in every path. Folding it in would blur that difference and force `OnRemove` to start removing view listeners it does not touch today. So it stays as an explicit add in `OnRegister` and an explicit remove in `Exit`.

I also considered touching the back-button handler. `BackButtonView.PopBackButtonHandler` runs both in `Exit` and in `OnRemove`, so a normal exit followed by mediator removal pops twice. Changing that would change behaviour rather than structure, and it needs a look at how the back-button stack treats a second pop. I will leave it alone here.

Order matters in `OnRegister` only around `View.Init()`. The view might raise `LoadFailedSignal` during initialisation, so all three view listeners must already be attached by then. Calling the new subscribe method first keeps that true. Moving the `ToggleSkipButton` assignment after the subscriptions changes nothing observable, because setting a property on the view is independent of who listens to its signals. Inside the subscribe method I keep the original add order: skip, then load failure, then finish. In the unsubscribe method I keep the original removal order from `Exit`: skip, finish, load failure. One line in `OnRegister` also starts with a stray tab while its neighbours use spaces, and I normalise it while I am there.

The third spot is `TrackFunnel`. It has an if/else whose branches differ only in the two arguments to `TrackFunnelSignal.Dispatch`. The condition is whether `Player.CurrentTask` is non-null and its `Progress.Completed` is false. That same boolean is exactly the second argument. So I can compute it once, choose the name with a conditional expression, and dispatch a single time. `"trailer." + funnelType` concatenates the enum's name, as before, so the produced strings are identical. The existing comment about the two reporting forms stays accurate.

Two worked examples make the equivalence concrete. Call it with `FunnelType.movie_start` while the current task is unfinished. Today the first branch sends ("movie_start", true). Under the new lines the boolean is true and the name is `funnelType.ToString()`, so it also sends ("movie_start", true). Now call it with `FunnelType.movie_end` and `Player.CurrentTask` null. Today the else branch sends ("trailer.movie_end", false). In the new lines the short-circuit `&&` still avoids touching `Progress`. The boolean is false and the name is "trailer." plus the enum, so it again sends ("trailer.movie_end", false).

For edge cases, a skip can arrive before any cutscene context has started. `Exit` then still tracks `movie_end`, removes the view listeners and the context listener, and dispatches `CloseCurrentMainViewSignal`, exactly as today. Removing a listener that is present is what already happens. `SkippedSignal` now holds `Exit` rather than `HandleSkipped`, and the unsubscribe method removes `Exit` from it accordingly, so there is no stale delegate. The mediation binding to `CutsceneView` in the context setup is unaffected, because every name I add or remove is private.

A test should pin down a few things. The skip path and the finish path should each produce one `movie_end` funnel dispatch and one close dispatch. After exit, dispatching any of the three view signals should do nothing. A load failure raised during `Init` should still reach `ShowDiskErrorPopUpSignal`. `TrackFunnel` should yield the two argument pairs above for an unfinished task and for no task. A completed task should give the "trailer." form with false.

@@ -85,13 +85,11 @@
         
         public override void OnRegister()
         {
-            View.SkippedSignal.AddListener(HandleSkipped);
+            AddViewListeners();
             // The skip button is visible only when DebugUnlocked is set in the game settings.
             View.ToggleSkipButton = GameSettings.DebugUnlocked;
-            View.LoadFailedSignal.AddListener(HandleLoadFailedSignal);
-            View.CutsceneFinishedSignal.AddListener(Exit);
             View.Init();
-	        ContextStartedSignal.AddListener(HandleContextStarted);
+            ContextStartedSignal.AddListener(HandleContextStarted);
 
             BackButtonView.PushBackButtonHandler(HandleBackButton);
         }
@@ -100,6 +98,25 @@
         {
             ContextStartedSignal.RemoveListener(HandleContextStarted);
             BackButtonView.PopBackButtonHandler(HandleBackButton);
+        }
+
+
+        /// <summary>
+        /// Subscribes to every view signal the mediator reacts to. RemoveViewListeners must stay
+        /// its exact mirror.
+        /// </summary>
+        private void AddViewListeners()
+        {
+            View.SkippedSignal.AddListener(Exit);
+            View.LoadFailedSignal.AddListener(HandleLoadFailedSignal);
+            View.CutsceneFinishedSignal.AddListener(Exit);
+        }
+
+        private void RemoveViewListeners()
+        {
+            View.SkippedSignal.RemoveListener(Exit);
+            View.CutsceneFinishedSignal.RemoveListener(Exit);
+            View.LoadFailedSignal.RemoveListener(HandleLoadFailedSignal);
         }
 
 
@@ -119,19 +136,15 @@
         {
         }
 
-        private void HandleSkipped()
-        {
-            Exit();
-        }
-
-
+        /// <summary>
+        /// Single way out of the cutscene, reached from both the skip button and the end of the
+        /// video.
+        /// </summary>
         private void Exit()
         {
             TrackFunnel(FunnelType.movie_end);
 
-            View.SkippedSignal.RemoveListener(HandleSkipped);
-            View.CutsceneFinishedSignal.RemoveListener(Exit);
-            View.LoadFailedSignal.RemoveListener(HandleLoadFailedSignal);
+            RemoveViewListeners();
             ContextStartedSignal.RemoveListener(HandleContextStarted);
             CloseCurrentMainViewSignal.Dispatch();
 
@@ -164,14 +177,9 @@
             // An unfinished current task reports the funnel name as it is, for example
             // "movie_start" with true. No task, or a completed one, reports "trailer.movie_start"
             // with false.
-            if (Player.CurrentTask != null && !Player.CurrentTask.Progress.Completed)
-            {
-                TrackFunnelSignal.Dispatch(funnelType.ToString(), true);
-            }
-            else
-            {
-                TrackFunnelSignal.Dispatch("trailer." + funnelType, false);
-            }
+            bool taskRunning = Player.CurrentTask != null && !Player.CurrentTask.Progress.Completed;
+            string funnelName = taskRunning ? funnelType.ToString() : "trailer." + funnelType;
+            TrackFunnelSignal.Dispatch(funnelName, taskRunning);
         }
     }
 }
